When opening a draft flight goes wrong, the user is left with an empty module. A file that loads but holds no flight does nothing at all: no view, no message. Any other failure shows one warning and then gives up, and if it happens while the view is being set up, an unfinished view stays in the module.

A file without a flight should be reported like any other failed load. After the warning, the user should be able to pick another file, starting from the one that failed, until a flight opens or they cancel. A failed attempt must leave the module's content as it was.

OpenDraftFlightModule asks for a file exactly once. It stores the answer of ShowDialog in result and goes on only when that is true. Everything after that is a single attempt, and since the constructor makes the call, the attempt is tied to the creation of the module. DraftFlightModuleSpecification simply returns new DraftFlightModule(this, user), so whatever state the attempt ends in is the state of the module it hands out. One wrong pick therefore gives an empty module, and the user has to start over from wherever modules are created.

There are three ways for the attempt to end badly, and they are treated differently. An exception from the load ends in the catch block, with a warning and a log entry. A result that is not an EFlightSpecification makes the as cast yield null, the flight != null block is skipped, and nothing is said; the comment there even states that no message is shown. The third is an exception after Content has received its new FlightView but before the view model is bound to it. The FlightViewModel constructor runs in exactly that stretch, so if it throws, the catch block reports the error while a view without a DataContext stays in Content.

I want one outcome for all three: the user is told, the module's content is what it was before, and the file dialog comes back. The natural shape is to turn the condition on the dialog into a loop. While ShowDialog returns true, the method tries the chosen file; when the flight is on screen it returns; when the attempt fails, control falls out of the catch and finally blocks and reaches the next dialog. Comparing the bool? directly with true handles false and null the same way as the present HasValue test does, so cancelling still leaves at once.

For the null case I throw an InvalidDataException at the end of the try block, right after the flight != null block. A second call to the message box there would work too, but it would duplicate the warning, and the existing log call takes an exception, which this path would not have. Throwing sends the case through the catch block that already resets the cursor, warns and logs. The user sees the same warning as for any other failed load, and the log says that the file held no flight specification, together with its path. The exception never leaves the method.

For the unfinished view I considered building the view and the view model first and assigning Content last. That looks cleaner, but the view model receives this in its constructor, and it may well read the module's Content there; I would have to check that before changing the order. Remembering the earlier content before the loop and putting it back in the catch block keeps the present order of a successful open and has the same effect on failure. The ribbon needs no such care: RibbonContent is assigned from viewModel.RibbonItems only after the DataContext is bound, and the title comes last, so the failures I am concerned with happen before either is touched.

Take a file D:\flights\a.fplx whose content loads as something other than an EFlightSpecification. Today flight is null, the wait cursor goes away, and the method ends with Content still null and no word to the user. With the loop, the InvalidDataException is caught, the warning appears, and the dialog opens again with InitialDirectory set to D:\flights and FileName set to a.fplx. If the user then picks a good b.fplx from that folder, the view is shown and the method returns.

Now take a file that loads properly but makes the FlightViewModel constructor throw. Today the warning is shown, and afterwards Content holds a bare FlightView. With the change, Content is set back to null before the message box opens, so nothing half built stands behind it. Because the method is public, it can also be called on a module that already shows a flight; there a failed attempt puts the earlier view back, which is why I restore the remembered value and do not simply assign null.

I set the folder and the name separately because after a pick FileName is the full path, and a bare name in the right folder is easier to correct in the dialog. Both parts come from Path, which needs System.IO, as does the exception type. The loop cannot trap anyone, since cancel ends it on every round. The cursor is also safe: the finally block clears it before the next dialog appears, and also on the return after success.

Two things depend on code elsewhere. MLoadFlightplanCommand might already tell the user something before it returns null, in which case there would be two messages; that has to be checked. A view model that fails late may also have attached itself to the module, though that risk exists today as well and merely repeats if the user keeps retrying.

The tests worth having cover a null result, which must warn and ask again; a failure in the view model, which must leave the earlier Content in place; a failure followed by a good file, which must end with the view and ribbon of the good one; and a cancel after a failure, which must end quietly. The dialog and the message box are used directly, so these are probably manual checks for now. The comments that promise a single pass and a silent null case become false and have to be reworded with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Asks the user for a draft flight file as soon as the module is built, loads it with
  * MLoadFlightplanCommand, and shows it in a FlightView bound to a FlightViewModel whose ribbon
- * items become the module's ribbon. The file dialog, loading and view setup all happen in one pass
- * from the constructor. A cancelled dialog, or a load that yields no EFlightSpecification, leaves
- * Content unset. Load errors show a warning box and are logged. The wait cursor is cleared whether
- * loading succeeds or fails.
+ * items become the module's ribbon. The file dialog, loading and view setup all happen from the
+ * constructor. A failed attempt, including a load that yields no EFlightSpecification, shows a
+ * warning box, is logged and puts the earlier Content back. The dialog then opens again at the file
+ * that failed, until a flight is open or the user cancels. A cancelled dialog leaves Content as it
+ * was, which is unset for a new module. The wait cursor is cleared whether loading succeeds or
+ * fails.
  */
 using System;
+using System.IO;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using Infrastructure.BaseClasses;
 using Infrastructure.Interfaces;
@@ -36,8 +39,8 @@
             // AssociatedUser must be set before OpenDraftFlightModule runs, because the load
             // command is built with it.
             AssociatedUser = user;
-            // Because the dialog opens here, creating this module blocks until the user picks a
-            // file or cancels.
+            // Because the dialog opens here, creating this module blocks until a flight is open or
+            // the user cancels. A file that fails to open brings the dialog back.
             OpenDraftFlightModule();
         }
 
@@ -47,10 +50,13 @@
             dlg.DefaultExt = ".fplx";
             dlg.Filter = @"PPS Draft Flights|*.fplx";
             dlg.Title = Strings.DraftFlightModule_OpenDialogTitle;
-            var result = dlg.ShowDialog();
+
+            // Kept so that a failed attempt can put back what the module showed before.
+            var previousContent = Content;
+
             // ShowDialog returns a bool?, and only an explicit true continues. False or null, as
-            // on cancel, skips loading entirely.
-            if (result.HasValue && result == true)
+            // on cancel, ends the loop, so the user can always leave without opening a flight.
+            while (dlg.ShowDialog() == true)
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
@@ -58,12 +64,15 @@
                 {
                     EDraftFlightMetaData metaData;
                     // The "as" cast gives null when the command returns something other than an
-                    // EFlightSpecification. In that case no view is built and no message is shown.
+                    // EFlightSpecification. In that case no view is built, and the file is reported
+                    // as a failed load.
                     var flight = new MLoadFlightplanCommand(AssociatedUser, dlg.FileName).Execute(out metaData) as EFlightSpecification;
                     if (flight != null)
                     {
                         flight.ApplicationVersion = ModuleSpecification.PPS8ProgramVersion;
 
+                        // The view is in Content before its view model exists. If a step below
+                        // fails, the catch block puts the earlier content back.
                         Content = new FlightView();
 
                         //Configure view model
@@ -76,10 +85,19 @@
                         Content.DataContext = viewModel;
                         RibbonContent = viewModel.RibbonItems;
                         RibbonContextTitle = "Flight Planning";
+                        return;
                     }
+
+                    // Handled by the catch block below, so that a file without a flight gets the
+                    // same warning and log entry as any other failed load.
+                    throw new InvalidDataException(
+                        "The file does not contain a flight specification: " + dlg.FileName);
                 }
                 catch (Exception ex)
                 {
+                    // Done before the message box opens, so no unfinished view stands behind it.
+                    Content = previousContent;
+
                     // The cursor is reset before the modal message box so the box does not show a
                     // wait cursor. The finally block resets it again on every path.
                     Mouse.OverrideCursor = null;
@@ -91,6 +109,12 @@
                 {
                     Mouse.OverrideCursor = null;
                 }
+
+                // Only a failed attempt gets here. The next dialog starts in the folder of the
+                // failed file, with its name filled in.
+                string failedFile = dlg.FileName;
+                dlg.InitialDirectory = Path.GetDirectoryName(failedFile);
+                dlg.FileName = Path.GetFileName(failedFile);
             }
         }
     }
